A load parameter takes its value from the user configuration, an overriding default, the class default or, failing all of these, default(T). Nothing says directly which of these is in effect. Callers have to combine several flags in the right order, and the value itself is no help when two levels hold the same number. We want LoadParameter to report where its current value comes from, and to announce when that origin moves. The announcement should follow the existing notifications and stay silent when the origin is unchanged. Values, precedence and existing events must stay as they are.

The class comment states a four-step resolution: user-configured, then overriding default, then base default, then default(T). That order decides what a reader of Value gets, but the outcome of the decision is never available as one fact. UserConfigured covers the top step only. Below it, a caller has to ask about the overriding default and the base default separately and apply the precedence again, which duplicates a rule that belongs to this class.

The value cannot stand in for the missing fact. Take a LoadParameter<int> with nothing set at any level: Value is 0. Give the same parameter a base default of 0 and Value is still 0. The first is a parameter nobody has filled in, the second has a deliberate class default. Likewise, a double whose base default is 5.0 and whose overriding default is also 5.0 looks the same as one with the base default alone.

The notifications have the same gap. When the overriding default changes, the setter announces DefaultValue, HasValue, Value and MValue, and in the 5.0 over 5.0 case these carry the same contents as before. A listener has to combine events about separate levels to work out that the origin has moved. I want one property that answers the question and one event that fires when the answer changes.

An enumeration fits better than another boolean, because there are four distinct outcomes and they exclude each other. I name it LoadParameterValueSource, with None, BaseDefault, OverridingDefault and UserConfigured in ascending precedence, so that None is also the natural zero value. It is public although LoadParameter is internal: the event carries the enum value, and a listener may live in another assembly, where an internal type would be of little use to it.

The ValueSource property is computed on every read from the three stored values, tested in the documented order. I prefer this to a stored result, because the setters assign their field before they raise events. A handler reacting to Value can therefore read ValueSource at once and get the right answer, although the event for ValueSource itself comes later. A stored result would be stale during exactly those earlier events.

For the event I do need some memory, otherwise there is no telling whether the origin has moved. One option is to capture the origin at the start of each setter and compare at the end. That breaks down when a handler sets the parameter again: the inner call announces the final origin, and the outer call, still holding its old capture, can announce it a second time. Remembering the last announced origin in a field avoids this. Whichever call gets there first announces, and the other finds nothing new.

That field, _announcedValueSource, has to start out right. The constructor writes _baseDefaultValue directly, not through the property, so no announcement happens there. Without initialisation the field would be None, and a parameter built with a class default would announce BaseDefault on the first unrelated change to a stored level. Setting the field from ValueSource immediately after the base default is assigned makes the constructed state the baseline. The constructor signature stays as it is, so the int, double, string, bool and ParameterObject instances that the parameter class creates need no change.

Each of the three setters calls the same small helper as the last step inside its debug block. Putting it last keeps the existing events in their present order, and a listener that ignores unknown names sees no difference. I use the two-argument form of OnPropertyChanged, which the file already uses for derived properties such as UserConfigured and DefaultValue. The form that takes an old value goes with stored properties here, and ValueSource is not one of them.

Here is a run with a double whose base default is 5.0. Today, assigning 5.0 as the user value raises Value with 5.0 and HasValue with true, both as before, and only the user-specific events show that anything happened. With the new property the same assignment moves ValueSource from BaseDefault to UserConfigured and raises one further event. If an overriding default of 7.0 is then set, Value stays at 5.0, ValueSource stays at UserConfigured and no origin event fires, since the new default is hidden. Clearing the user value afterwards gives 7.0 and announces OverridingDefault.

Changing a level without changing the winner must stay silent too. A user value going from 3 to 4 changes Value but not its origin, so the helper returns early. The same holds for a base default that goes from one number to another while nothing sits above it. That is why the comparison is on the origin and not on the value. A user value equal to default(T) still counts as UserConfigured, because the test asks whether a value is held, not what it is.

Two limits are worth stating. The property sits on LoadParameter itself; offering it through ILoadParameter<T> would change a contract beyond this class, so I leave that as a separate decision. It also remains to be checked whether any listener treats every property name it receives as one it must recognise. That is unlikely to be a problem, given how many derived names are raised already, but ValueSource is a new one among them.

Tests should pin the origin for each of the four states, including the int pair where Value is 0 both with and without a base default. They should check that a freshly built parameter with a class default raises no origin event until the origin really moves, that setting an overriding default beneath a user value raises none, and that clearing the user value raises exactly one. A further case should have a handler on Value assign a user value while the base default is changing, and expect a single announcement of UserConfigured. The order of the existing events deserves an assertion as well, with ValueSource after all of them.

@@ -11,8 +11,33 @@
 
 namespace Calvalin.E3.Model.Model {
   /// <summary>
+  /// The level a load parameter takes its value from, in ascending order of precedence.
+  /// </summary>
+  public enum LoadParameterValueSource {
+    /// <summary>
+    /// No level holds a value, the parameter resolves to default(T).
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The value is the base default value coming from the ILoadParameterClass.
+    /// </summary>
+    BaseDefault,
+
+    /// <summary>
+    /// The value is the overriding default value, which hides any base default value.
+    /// </summary>
+    OverridingDefault,
+
+    /// <summary>
+    /// The value is user configured, which hides any default value.
+    /// </summary>
+    UserConfigured
+  }
+
+  /// <summary>
   /// Value resolves as user-configured, then overriding default, then base default, then
-  /// default(T).
+  /// default(T). ValueSource tells which of these currently applies.
   /// </summary>
   internal class LoadParameter<T> : ModelClassifier<ILoadParameterClass>, ILoadParameter<T> {
     private bool _readOnly;
@@ -20,10 +45,14 @@
     private Maybe<T> _userConfiguredValue;
     private Maybe<T> _overridingDefaultValue;
     private ValidationError _baseValidationError;
+    // The source listeners were last told about. ValueSource itself is always computed.
+    private LoadParameterValueSource _announcedValueSource;
 
     internal LoadParameter(ILoadParameterClass modelClass, IModel root) : base(root, modelClass) {
       ReadOnly = ModelClass.DefaultReadOnly;
       _baseDefaultValue = ModelClass.GetDefaultValue<T>();
+      // The field is assigned directly above, so the initial source is recorded without an event.
+      _announcedValueSource = ValueSource;
       // Refresh is deferred to a transaction finaliser so the new class defaults apply once, after
       // the class change completes.
       ModelClassChanged += (evt) => {
@@ -82,6 +111,7 @@
                             typeof(LoadParameter<T>));
           OnPropertyChanged(nameof(DefaultValue), DefaultValue);
           OnPropertyChanged(nameof(HasDefaultValue), HasDefaultValue);
+          AnnounceValueSource();
         }
       }
     }
@@ -100,6 +130,35 @@
     /// Gets true if the value is user configured.
     /// </summary>
     public bool UserConfigured => _userConfiguredValue.HasValue;
+
+    /// <summary>
+    /// Gets the level that currently supplies the value of the parameter.
+    /// <para>
+    /// Tells apart cases in which Value is the same, e.g. a base default value of 0 and no value
+    /// at all.
+    /// </para>
+    /// </summary>
+    public LoadParameterValueSource ValueSource {
+      get {
+        // Same order as the resolution of Value.
+        if (UserConfigured) return LoadParameterValueSource.UserConfigured;
+        if (_overridingDefaultValue.HasValue) return LoadParameterValueSource.OverridingDefault;
+        if (_baseDefaultValue.HasValue) return LoadParameterValueSource.BaseDefault;
+        return LoadParameterValueSource.None;
+      }
+    }
+
+    /// <summary>
+    /// Notifies about ValueSource if it differs from the last announced one. Has to be called
+    /// after every change of a user configured, overriding default or base default value.
+    /// </summary>
+    private void AnnounceValueSource() {
+      LoadParameterValueSource current = ValueSource;
+      if (current == _announcedValueSource) return;
+      // Recorded before the event, so a handler setting the parameter again causes no duplicate.
+      _announcedValueSource = current;
+      OnPropertyChanged(nameof(ValueSource), current);
+    }
 
     /// <summary>
     /// If set to None removes any user configured value.
@@ -121,6 +180,7 @@
         OnPropertyChanged(nameof(MValue), MValue);
         OnPropertyChanged(nameof(UserConfigured), UserConfigured);
         OnPropertyChanged(nameof(UserConfiguredValue), old, value, typeof(LoadParameter<T>));
+        AnnounceValueSource();
       }
     }
 
@@ -194,6 +254,7 @@
           OnPropertyChanged(nameof(HasValue), HasValue);
           OnPropertyChanged(nameof(Value), Value);
           OnPropertyChanged(nameof(MValue), MValue);
+          AnnounceValueSource();
         }
       }
     }
